The arm control cycle spells out the same steps twice, once for the left clamp arm and once for the right: stopping the arms, zeroing speed at an end stop, feeding feedback to the enable controller and choosing the status text. The copies differ only in names, except at the end stops, where the sign convention is really opposite and easy to misread. A correction made to one arm can silently miss the other. Please have each of these steps stated once and used for both arms, with no change to speeds, control words, status texts or the order of work within a cycle.

The cycle treats the two clamp arms as twins, but it expresses that by writing each step out twice. A reset calls Stop on _left and then on _right. The later safety stop does the same with the flag false. The call that feeds each enable controller is a thirteen-argument list that appears once per arm, and the published enable status is one conditional expression copied with left names swapped for right names.

The cost is in maintenance rather than in present behaviour. As far as I can tell the copies agree today, so I am not fixing a wrong result. But the controller call mixes two sequence numbers, two receive times, a transmitted control word and a transmitted raw speed, many of them plain numbers. If somebody reorders or extends one list and slips in the other, or leaves a leftState in the right-hand call, the compiler probably accepts it, and one arm is then judged on the other arm's feedback.

The travel limits are the more interesting case, because there the two copies are meant to differ. The left arm at or below its lower position refuses positive speed, and the right arm at that same end refuses negative speed. In the present lines this difference is buried in two compound conditions whose shape is otherwise identical, so a reader has to compare four inequalities to find out which signs are flipped and whether that is deliberate.

I want the shared rule separated from the mapping that differs. The rule is that a speed becomes 0 if it points in a blocked direction and is otherwise left alone. The mapping is which end stop blocks which direction. So LimitTravel takes the speed and two flags, blockPositive and blockNegative, and each arm passes its own comparisons. The left arm passes the lower stop first and the upper stop second; the right arm passes them the other way round. The existing comment about the opposite sign convention stays true and now sits directly above the two calls that show it.

Take both arms with a position of 10, a lower position of 10 and an upper position of 100. With a left speed of 50, the present first condition holds and the speed becomes 0; under the new lines blockPositive is true, the speed is above 0, and the result is also 0. With a left speed of -50 the present conditions both fail and -50 survives; the new lines have blockNegative false and return -50. For the right arm at the same place, 50 passes through and -50 becomes 0, both before and after.

The boundaries need to survive exactly. The position comparisons remain inclusive, so an arm sitting precisely on its limit is still blocked in the outward direction, and the speed comparisons remain strict, so a speed of 0 is returned as 0 by either route. If a configuration ever made the lower and upper positions equal, both flags would be true at that point and any non-zero speed would be zeroed, which is what the two halves of the present condition give as well.

One alternative is a sign factor per arm, multiplying the right speed by -1 so that a single position test serves both. I prefer not to do that: it needs the speed flipped back afterwards and hides the convention in arithmetic. Another is a small class bundling an arm's controller, samples and transmitted values. That would be tidier on paper, but the values live in separately named cart members such as LeftArmTxControlWord and RightArmTxControlWord, so the class would need its own left and right plumbing to fill it. A few private methods give the benefit without that layer.

For the controller call, UpdateArm takes the status sample and the motion sample as whole values and unpacks them in one place. A caller can no longer pair the state word of one sample with the sequence number of another. The argument order towards the controller stays as it is: speed, state, error, the two sequences, the transmitted word and raw speed, the actual rpm, the time, the cart, the two receive times and the recheck flag.

Timing inside the cycle deserves care here. The right arm's transmitted control word and raw speed are read from the cart after the left controller has been updated, not together with the left arm's values. Those members are probably written by whatever sends the commands, and the left controller receives the cart, so gathering all four reads at the top might change what the right arm sees. I keep the two right-hand reads between the two calls. That is also why I do not fold both arms into a single call that takes everything at once.

StopArms keeps left before right and passes the reset flag straight through, so the reset path still gives true and the later stop still gives false. The two guarded stops used while the cart is waiting to start are a different matter: each one depends on its own arm's control word not being 6, so they are not an unconditional stop of the pair, and I leave them as they are. Forcing them into the same method would need a further condition and would blur what the method means.

The status text moves into DescribeEnableStatus, along with the comment that explains it. The reset feedback result is nullable, and comparing null with Missing is false, so outside a reset recovery the controller's own status is still chosen. With Missing and no fault, the waiting message appears; with Missing and a latched fault, the fault's status wins, as it does now. Holding the message once also means the two arms cannot drift into different wording.

A test should pin the travel limits first, since that is the one step where left and right differ: each arm at its lower stop, at its upper stop and between them, with a positive and a negative speed, checking which ones come out as 0. It is also worth feeding distinct sequence numbers and error words to the two arms and checking that each controller reacts only to its own. For the status text, the cases are Missing with and without a fault, plus a cycle with no reset recovery under way. One compile-time point to check is that the cart's actual rpm members are float, which the assignment from a float product strongly suggests.

@@ -58,8 +58,7 @@
             // controllers see the reset in this same cycle.
             if (reset)
             {
-                _left.Stop(now, true);
-                _right.Stop(now, true);
+                StopArms(now, true);
             }
             if (cart.WaitStart || cart.PreparaStart)
             {
@@ -84,10 +83,10 @@
             // Travel limits zero any speed that would drive past an end stop. The sign convention
             // is opposite for the two arms: the left arm at or below its lower position rejects
             // positive speed, while the right arm there rejects negative speed.
-            if ((cart.LeftArmActualPos <= cart.LeftArmLowerPos && leftRpm > 0)
-                || (cart.LeftArmActualPos >= cart.LeftArmUpperPos && leftRpm < 0)) leftRpm = 0;
-            if ((cart.RightArmActualPos <= cart.RightArmLowerPos && rightRpm < 0)
-                || (cart.RightArmActualPos >= cart.RightArmUpperPos && rightRpm > 0)) rightRpm = 0;
+            leftRpm = LimitTravel(leftRpm, cart.LeftArmActualPos <= cart.LeftArmLowerPos,
+                cart.LeftArmActualPos >= cart.LeftArmUpperPos);
+            rightRpm = LimitTravel(rightRpm, cart.RightArmActualPos >= cart.RightArmUpperPos,
+                cart.RightArmActualPos <= cart.RightArmLowerPos);
 
             var feedback = cart.ReadMotorFeedback(now, _wheelStopCheckSince);
             // Raw speed feedback is scaled by 0.006; for example, a raw value of 1000 gives 6 rpm.
@@ -103,16 +102,12 @@
             bool armStandstillRecheck = _interlock.RecheckingArmStandstill;
             int leftTxControlWord = cart.LeftArmTxControlWord;
             int leftTxSpeedRaw = cart.LeftArmTxSpeedRaw;
-            _left.Update(leftRpm, leftState.State, leftState.Error, leftState.Sequence,
-                leftMotion.Sequence, leftTxControlWord, leftTxSpeedRaw,
-                cart.LeftArmActualRpm, now, cart, leftState.ReceivedAt,
-                leftMotion.ReceivedAt, armStandstillRecheck);
+            UpdateArm(cart, _left, leftRpm, leftState, leftMotion, leftTxControlWord,
+                leftTxSpeedRaw, cart.LeftArmActualRpm, now, armStandstillRecheck);
             int rightTxControlWord = cart.RightArmTxControlWord;
             int rightTxSpeedRaw = cart.RightArmTxSpeedRaw;
-            _right.Update(rightRpm, rightState.State, rightState.Error, rightState.Sequence,
-                rightMotion.Sequence, rightTxControlWord, rightTxSpeedRaw,
-                cart.RightArmActualRpm, now, cart, rightState.ReceivedAt,
-                rightMotion.ReceivedAt, armStandstillRecheck);
+            UpdateArm(cart, _right, rightRpm, rightState, rightMotion, rightTxControlWord,
+                rightTxSpeedRaw, cart.RightArmActualRpm, now, armStandstillRecheck);
 
             int previousStage = _interlock.Stage;
             bool previousRestore = _interlock.RestoreWheels;
@@ -185,8 +180,7 @@
             // without the reset flag, as does any safety stop.
             if (safetyStop || reset || _interlock.Stage == 5 || recheckChanged)
             {
-                _left.Stop(now, false);
-                _right.Stop(now, false);
+                StopArms(now, false);
             }
 
             // An arm whose permitted speed is non-zero must report Ready before either arm's speed
@@ -209,12 +203,8 @@
                 cart.ArmCommandSequence = cart.ArmCommandSequence == int.MaxValue
                     ? 1 : cart.ArmCommandSequence + 1;
             }
-            // While post-reset feedback is still missing and the arm has no fault, a waiting
-            // message replaces the controller status.
-            cart.LeftArmEnableStatus = resetLeft == ResetArmFeedback.Missing && _left.Fault == null
-                ? "等待复位后的状态或速度反馈" : _left.Status;
-            cart.RightArmEnableStatus = resetRight == ResetArmFeedback.Missing && _right.Fault == null
-                ? "等待复位后的状态或速度反馈" : _right.Status;
+            cart.LeftArmEnableStatus = DescribeEnableStatus(_left, resetLeft);
+            cart.RightArmEnableStatus = DescribeEnableStatus(_right, resetRight);
             // The status text is rebuilt only when the stage or the recheck flag changes, so a
             // fault reason stays visible while stage 5 holds.
             if (stageChanged || armStandstillRecheck != _interlock.RecheckingArmStandstill)
@@ -240,6 +230,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops both arms, left first, passing the same reset flag to each controller.
+        /// </summary>
+        private void StopArms(double now, bool reset)
+        {
+            _left.Stop(now, reset);
+            _right.Stop(now, reset);
+        }
+
+        /// <summary>
+        /// Returns 0 when the speed points in a blocked direction, otherwise the speed unchanged.
+        /// The caller decides which end stop blocks which direction for its arm.
+        /// </summary>
+        private static float LimitTravel(float rpm, bool blockPositive, bool blockNegative)
+        {
+            return (blockPositive && rpm > 0) || (blockNegative && rpm < 0) ? 0 : rpm;
+        }
+
+        /// <summary>
+        /// Passes one arm's permitted speed, feedback samples and transmitted command to its
+        /// enable controller.
+        /// </summary>
+        private static void UpdateArm(DiverCartDefinition cart, ArmEnableController arm, float rpm,
+            DiverCartDefinition.ArmStatusSample state, DiverCartDefinition.ArmMotionSample motion,
+            int txControlWord, int txSpeedRaw, float actualRpm, double now, bool standstillRecheck)
+        {
+            arm.Update(rpm, state.State, state.Error, state.Sequence, motion.Sequence,
+                txControlWord, txSpeedRaw, actualRpm, now, cart, state.ReceivedAt,
+                motion.ReceivedAt, standstillRecheck);
+        }
+
+        /// <summary>
+        /// While post-reset feedback is still missing and the arm has no fault, a waiting message
+        /// replaces the controller status.
+        /// </summary>
+        private static string DescribeEnableStatus(ArmEnableController arm, ResetArmFeedback? resetFeedback)
+        {
+            return resetFeedback == ResetArmFeedback.Missing && arm.Fault == null
+                ? "等待复位后的状态或速度反馈" : arm.Status;
+        }
+
         private string DescribeInterlockStatus(bool standbyTimedOut, bool wheelFeedbackInvalid)
         {
             // Stage numbers 0 to 5 map to fixed status texts; any other value is reported together
